Loading a saved project while the shared global transport is absent loses the module's tempo. The loaded BPM and beats per bar never become the module's current values, so the next save writes 128 and 4 over what the user had. If the transport turns up by the time the module is set up, the loaded tempo is ignored there too.

A loaded tempo should survive: saving without a transport must write it back, within the limits already used on load, and a transport found at setup must take it on. Loading with a transport present should behave as it does today.

TryLoadModuleData takes the deserialised object into data and then does its real work only when tempo is set: it normalises both numbers and writes them to the transport. When tempo is null, the loaded numbers go no further than data, which is also assigned to moduleData, and the comment there says openly that they are only kept in data. The method still returns true, so the load looks successful.

That would be harmless if data were what gets saved, but the comment on currentBpm and currentBeatsPerBar says otherwise. Those mirrors are the saved values when no transport is bound, and they start at 128 and 4. Loading never touches them in that case. So the values sit in an object that the next save presumably refreshes from the mirrors, and the user's tempo is replaced by defaults nobody chose.

Take a file with 140 BPM and 3 beats per bar, opened with no transport. Under the present lines the mirrors stay at 128 and 4, and that is what a save picks up. Under the new lines the mirrors become 140 and 3, so the save returns what was loaded. A file holding 700 and 40 gives 128 and 4 today; it will give 500 and 32, the same figures a bound transport would receive. A stored bpm of 0 still falls back to 128.

There is a second way to lose the same values. SetupEvent can find a transport that was missing at load time, and it then copies tempo.bpm.Value and tempo.beatsPerBar.Value into the inputs. The transport wins by default: if it stands at 120, the inputs start at 120 and the loaded 140 is forgotten. Filling the mirrors alone does not cure this, because the mirrors follow the transport once the module is bound. So the module has to remember that a load is still waiting, and hand the mirrors over before the inputs are initialised. I use a private flag, loadAwaitsTransport, for that.

The flag matters because pushing the mirrors unconditionally in SetupEvent would be wrong. A newly added module has mirrors at 128 and 4 without any load behind them, and it would reset a shared transport that other users may be running at another tempo. Only a load that found no transport may write at this point. After the hand-over the flag is cleared, so a later setup does not push old numbers again. Each load also sets the flag afresh, so one that does reach the transport cancels an earlier waiting one.

I considered making the save read data instead of the mirrors when tempo is null. That would rescue the first case, but data holds the raw loaded numbers, so 700 would be written back unnormalised, and the control slider, which the mirrors feed, would still show the default. Putting the normalised values in the mirrors keeps their documented role and lets the slider show the loaded tempo as well. To do this I compute the two clamped numbers once, ahead of the branch, with the same fallbacks and bounds, so both paths agree.

When a transport is bound at load time, it receives the same two values in the same order as now, and the mirrors are not written directly. The visible differences are confined to the case without one: the mirrors emit the loaded values, and a transport found at setup changes to them, which its other users will notice just as they do on an ordinary load. The header comment and the mirror comment need to mention this, since both currently describe loading or the mirrors too narrowly.

Tests should pin down four things. Loading 140 and 3 without a transport and then saving gives 140 and 3. Loading 700 and 40 that way gives 500 and 32. A transport at 120 that appears before setup ends up at 140 with the inputs matching. A module that was never loaded leaves the transport's tempo alone at setup. Whether the host ever runs load before setup with no transport still has to be checked, but the hand-over is inert if it does not.

@@ -4,7 +4,8 @@
  * reactive values flow back into the inputs, the public mirrors and the outputs, so a change from
  * any source reaches all of them. Beat position and phases are pushed each frame from Update, and
  * beat, bar and resync events become triggers. Saving reads the live transport; loading clamps
- * values into it.
+ * values into it. When no transport is bound, loaded values are held in the public mirrors, which
+ * saving then reads, and are handed to the transport if setup finds one.
  */
 using System;
 using Newtonsoft.Json;
@@ -74,8 +75,14 @@
         Label statusLabel;
 
         /// <summary>
+        /// True while the mirrors hold loaded values that no transport has received yet.
+        /// </summary>
+        bool loadAwaitsTransport;
+
+        /// <summary>
         /// Mirrors of the transport values, defaulting to 128 and 4; they feed the control slider
-        /// and are the saved values when no transport is bound.
+        /// and are the saved values when no transport is bound. A load without a transport puts
+        /// its values here.
         /// </summary>
         public readonly UniRx.ReactiveProperty<float> currentBpm = new(128f);
         public readonly UniRx.ReactiveProperty<int> currentBeatsPerBar = new(4);
@@ -111,14 +118,24 @@
             }
 
             data = loadedData;
-            if (tempo != null)
-            {
-                // Saved values are normalised: bpm at or below 0 becomes 128, then clamps to
-                // 1..500 (700 becomes 500); beatsPerBar at or below 0 becomes 4, then clamps to
-                // 1..32 (40 becomes 32). Without a bound transport the loaded values are only kept
-                // in data.
-                tempo.bpm.Value = Mathf.Clamp(data.bpm <= 0f ? 128f : data.bpm, 1f, 500f);
-                tempo.beatsPerBar.Value = Mathf.Clamp(data.beatsPerBar <= 0 ? 4 : data.beatsPerBar, 1, 32);
+            // Saved values are normalised: bpm at or below 0 becomes 128, then clamps to 1..500
+            // (700 becomes 500); beatsPerBar at or below 0 becomes 4, then clamps to 1..32 (40
+            // becomes 32).
+            float loadedBpm = Mathf.Clamp(data.bpm <= 0f ? 128f : data.bpm, 1f, 500f);
+            int loadedBeatsPerBar = Mathf.Clamp(data.beatsPerBar <= 0 ? 4 : data.beatsPerBar, 1, 32);
+
+            loadAwaitsTransport = tempo == null;
+            if (loadAwaitsTransport)
+            {
+                // The mirrors are what gets saved without a transport, so the loaded values must
+                // be there or the next save would write the defaults.
+                currentBpm.Value = loadedBpm;
+                currentBeatsPerBar.Value = loadedBeatsPerBar;
+            }
+            else
+            {
+                tempo.bpm.Value = loadedBpm;
+                tempo.beatsPerBar.Value = loadedBeatsPerBar;
             }
 
             moduleData = data;
@@ -139,6 +156,15 @@
             // One connection each, so a single upstream node drives BPM and beats per bar.
             bpmInput.Port.MaxConnections = 1;
             beatsPerBarInput.Port.MaxConnections = 1;
+
+            if (loadAwaitsTransport)
+            {
+                // The load ran before a transport was available; hand its values over now, before
+                // the transport's own values reach the inputs and mirrors.
+                tempo.bpm.Value = currentBpm.Value;
+                tempo.beatsPerBar.Value = currentBeatsPerBar.Value;
+                loadAwaitsTransport = false;
+            }
 
             bpmInput.Value = tempo.bpm.Value;
             beatsPerBarInput.Value = tempo.beatsPerBar.Value;
